The Facebook upload handler repeats the same error-handling shape in each of its public calls. Login, Upload and CreateAlbum each wrap their work in a try/catch that reports the exception and returns a failure value. RetrieveAlbums and CreateAlbum each build their own REST client from the stored session. Because the pattern is copied, a change to how failures are handled has to be made three times and could drift. Please consolidate this without changing any results, messages or reporting: the same return values, the same error texts and the same silent false when the main window is not a batcherWindow.

Every public operation in this handler repeats one pattern. Login opens a `DesktopSession`, copies its key and secret, lists albums and returns true. Upload builds a `FacebookTask` and queues it on the thread pool. CreateAlbum asks the REST `Api` for a new album and returns its aid. Each body sits inside its own try/catch, which passes the exception to `Util.OnError` and returns a fixed failure value: false for Login and Upload, `string.Empty` for CreateAlbum. On top of that, RetrieveAlbums and CreateAlbum each write `new Api(_desktopSession)` inline.

The repetition is not quite uniform, and that is the awkward part. Login calls `Util.OnError(ex, null, false)` with three arguments. Upload and CreateAlbum call the two-argument form with a message. So I can't fold all three into one catch block that calls `OnError` the same way. The two-argument call is probably an overload or relies on a default third parameter. I don't want to guess which, and I don't want to change what either form does. The differences that matter are the reporting call and the failure value. The try/catch around them is identical.

My plan is one private generic helper. It runs a `Func<T>`, catches any exception, hands it to an `Action<Exception>` and returns the failure value the caller supplied. Each public method passes its body as a lambda, its own reporting call as a second lambda, and its own failure value. Login keeps `Util.OnError(ex, null, false)` word for word. Upload keeps the message "Unable to upload to your online album". CreateAlbum keeps "Unable to create album '" + albumName + "'". Nothing the user sees changes; only the catch scaffolding moves into one place. The helper can be static because it touches no instance state.

I considered a narrower helper that takes a message string and calls the two-argument `OnError` itself. That would cover Upload and CreateAlbum but leave Login on its own try/catch. Half the duplication would remain, along with two ways of doing the same thing. Passing the reporting step as a delegate costs one short lambda per call site and covers all three methods. I also considered moving the null check on the main window into the wrapped body. That would change behaviour: a missing batcherWindow would still return false, but the report would be skipped only by luck. So the check stays outside, exactly where it is, and Upload still returns false without reporting anything in that case.

The second piece is a small private method that returns `new Api(_desktopSession)`. RetrieveAlbums and CreateAlbum both call it instead of building the client inline. The client is still created fresh on each call, with no caching, so the object's lifetime is the same as today. The method just gives one place for how the REST client is made from the session. The `_desktopSession` field keeps its name and type. The tests set it through reflection by the name "_desktopSession" before calling CreateAlbum, so renaming it would break them.

RetrieveAlbums keeps its own try/catch. Its catch really is different: it looks for "not deserialize" in the message, shows the `FacebookAlbumError` text and swallows the error, and rethrows anything else. That is not the same shape as the others, so I leave the logic alone, including the `throw ex;` line. The comment on the rethrow branch says other errors are "handled by Login's catch". After the change Login has no catch of its own, so I reword the comment: such errors propagate to Login, which reports them and returns false. The longer comment inside Login about album-listing errors making Login return false stays true as written.

Type inference needs a quick check. In Login and Upload the lambda returns true and the failure value is false, so T is bool. In CreateAlbum the lambda returns `fa.aid` and the failure value is `string.Empty`, so T is string, assuming aid is a string. It already is one as the method's return value, so that holds. The reporting lambdas are expression lambdas whose body is a method call. That converts to `Action<Exception>` whether or not `OnError` returns something. Lambdas are a language feature and `Func`/`Action` live in System, which is already imported.

Take the test scenario where a session is injected and `CreateAlbum("Holiday")` is called, and suppose the REST call throws. Today the catch calls `Util.OnError(ex, "Unable to create album 'Holiday'")` and returns "". With the helper, the same lambda receives the same exception and makes the same call, and the failure value "" comes back. If the call succeeds with, say, an album whose aid is "123", both versions return "123".

For Login, suppose the session opens but `GetAlbums` throws an error whose message does not contain "not deserialize". Today RetrieveAlbums rethrows, Login's catch calls `Util.OnError(ex, null, false)` and Login returns false. The session fields are already set. Afterwards the exception leaves the lambda, the helper invokes the same reporting call and returns false, and the session fields are set in the same order before the failure. If the message does contain "not deserialize", the message box appears, RetrieveAlbums returns normally, and Login returns true in both versions.

For Upload, queuing the work item stays inside the wrapped body. True still only means the task was queued, and the existing comment saying so moves along with the code unchanged. An exception while constructing `FacebookTask` or queuing is reported with the same upload message, and Upload returns false. Anything that fails later inside `FacebookTask.Do` on the pool thread was never caught here and still isn't.

One subtle point is that each lambda captures state: `win` in Upload, `albumName` in CreateAlbum. The helper runs the delegate synchronously, so the captured values are exactly those of the current call, and nothing outlives the method except the queued task, as before. No exception changes type or escapes where it didn't before, because the helper catches `Exception` just like the three catch blocks it replaces.

A test should pin down that each public method keeps its failure value and its report. CreateAlbum with a session whose REST call fails should return an empty string. Login should still return true against a working session, as the existing test expects. The existing reflection-based test on `_desktopSession` must still compile and pass unchanged, which it will because the field is untouched.

@@ -32,26 +32,43 @@
         private string _sessionKey = string.Empty;
         private string _sessionSecret = string.Empty;
 
+        // Runs one Facebook call and turns any exception into failureValue after handing it to
+        // report, so each public call keeps its own way of telling the user what went wrong.
+        private static T Attempt<T>(Func<T> action, Action<Exception> report, T failureValue)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                report(ex);
+                return failureValue;
+            }
+        }
+
+        private Api CreateApi()
+        {
+            return new Api(_desktopSession);
+        }
+
 
         public override bool Login()
         {
-            try
-            {
-                _desktopSession = new DesktopSession(Consts.FacebookKey, true);
-                _desktopSession.Login();
-                _sessionKey = _desktopSession.SessionKey;
-                _sessionSecret = _desktopSession.SessionSecret;
-                // An album-listing error other than the deserialize case propagates out of
-                // RetrieveAlbums, so Login returns false even though the session itself was
-                // opened.
-                RetrieveAlbums();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.OnError(ex, null, false);
-                return false;
-            }
+            return Attempt(() =>
+                {
+                    _desktopSession = new DesktopSession(Consts.FacebookKey, true);
+                    _desktopSession.Login();
+                    _sessionKey = _desktopSession.SessionKey;
+                    _sessionSecret = _desktopSession.SessionSecret;
+                    // An album-listing error other than the deserialize case propagates out of
+                    // RetrieveAlbums, so Login returns false even though the session itself was
+                    // opened.
+                    RetrieveAlbums();
+                    return true;
+                },
+                ex => Util.OnError(ex, null, false),
+                false);
         }
 
         public override bool SupportsAlbums
@@ -71,8 +88,7 @@
                 // Clearing first keeps a repeated Login from listing the same albums twice.
                 _albums.Clear();
 
-                Api api = new Api(_desktopSession);
-                IList<album> facebookAlbumList = api.Photos.GetAlbums();
+                IList<album> facebookAlbumList = CreateApi().Photos.GetAlbums();
 
                 foreach (album fba in facebookAlbumList)
                 {
@@ -92,7 +108,7 @@
 
                 else
                 {
-                    // Any other error is handled by Login's catch.
+                    // Any other error propagates to Login, which reports it and returns false.
                     throw ex;
                 }
             }
@@ -107,42 +123,35 @@
 
             if (win == null) { return false; }
 
-            try
-            {
-                FacebookTask upload = new FacebookTask(new batcher.LogCallBack(win.LogCB),
-                                                        null,
-                                                        win.SelectedImageSet,
-                                                        _info,
-                                                        _desktopSession,
-                                                        selectedAlbumID);
+            return Attempt(() =>
+                {
+                    FacebookTask upload = new FacebookTask(new batcher.LogCallBack(win.LogCB),
+                                                            null,
+                                                            win.SelectedImageSet,
+                                                            _info,
+                                                            _desktopSession,
+                                                            selectedAlbumID);
 
-                // True means only that the task was queued; how the upload turns out is reported
-                // later through the window's log callback.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(FacebookTask.Do), upload);
+                    // True means only that the task was queued; how the upload turns out is reported
+                    // later through the window's log callback.
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(FacebookTask.Do), upload);
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.OnError(ex, "Unable to upload to your online album");
-                return false;
-            }
+                    return true;
+                },
+                ex => Util.OnError(ex, "Unable to upload to your online album"),
+                false);
         }
 
         public override string CreateAlbum(string albumName)
         {
-            try
-            {
-                Api api = new Api(_desktopSession);
-                album fa = api.Photos.CreateAlbum(albumName, string.Empty, string.Empty);
-                // The new album's aid is returned; an empty string signals failure to the caller.
-                return fa.aid;
-            }
-            catch (Exception ex)
-            {
-                Util.OnError(ex, "Unable to create album '" + albumName + "'");
-                return string.Empty;
-            }
+            return Attempt(() =>
+                {
+                    album fa = CreateApi().Photos.CreateAlbum(albumName, string.Empty, string.Empty);
+                    // The new album's aid is returned; an empty string signals failure to the caller.
+                    return fa.aid;
+                },
+                ex => Util.OnError(ex, "Unable to create album '" + albumName + "'"),
+                string.Empty);
         }
     }
 }
